The RSA helpers only take a DER SubjectPublicKeyInfo as raw bytes. In practice keys arrive as PEM text, either "-----BEGIN PUBLIC KEY-----" or the older "-----BEGIN RSA PUBLIC KEY-----" form that holds only the modulus and exponent. Every caller has to strip the armour and Base64-decode the text itself. The bare PKCS#1 form cannot be imported at all, because the importer insists on the algorithm wrapper. We need a way to import an RSA public key straight from PEM text in either of these two common forms, using the same error messages the importer gives today.

Today `FromX509PublicKey` reads one shape only. That shape is an outer SEQUENCE, then an AlgorithmIdentifier SEQUENCE whose OID it checks against `RsaEncryptionOid`, then a BIT STRING with its unused-bits byte, and last the inner SEQUENCE of two INTEGERs, which goes to `ImportParameters`. `ReadLength` checks each tag and throws "公钥格式错误！" on a mismatch. So the input must be binary DER, and it must carry the SubjectPublicKeyInfo wrapper.

That leaves two gaps, and both come from how keys are usually stored. First, a PEM string turned into bytes starts with '-' (0x2D), not 0x30, so `ReadLength(reader, 0x30)` throws at once. The caller has to know it must cut the header and footer, join the lines and Base64-decode. Second, a PKCS#1 "RSA PUBLIC KEY" decodes to `30 .. 02 ..`. The outer SEQUENCE is accepted, but the second `ReadLength(reader, 0x30)` meets 0x02 and throws. The modulus and exponent are right there, yet the method cannot reach them.

I will add a public extension that takes the PEM text and works out which of the two labels it carries. It decodes the body and sends it to the right reader. For "PUBLIC KEY" it just calls the existing `FromX509PublicKey` on the decoded bytes, so the OID check and all messages stay as they are. For "RSA PUBLIC KEY" it needs only the last part of the existing method: read a SEQUENCE, then two INTEGERs, then import.

To share that part, I will move those closing lines of `FromX509PublicKey` into a private helper that takes the provider and the reader. `FromX509PublicKey` then calls the helper where those lines used to be. The steps are the same, so its behaviour for every input it accepts today stays the same, and its signature does not change. I thought about a flag on `FromX509PublicKey` that would skip the wrapper. But that makes a byte-array method guess at its format, and it changes a public signature. A separate entry point for text is clearer, since PEM text is where the label that tells the two forms apart lives.

To pick the form, I look for the exact "-----BEGIN RSA PUBLIC KEY-----" header first. Note that "-----BEGIN PUBLIC KEY-----" is not a substring of the RSA header, because "BEGIN " is followed directly by "PUBLIC" in one and by "RSA" in the other. So searching for the generic header never matches the PKCS#1 one by mistake. I use `StringComparison.Ordinal` so culture-aware matching plays no part. The body between header and footer is stripped of every whitespace character before `Convert.FromBase64String`. That covers CRLF and LF line breaks, 64-column wrapping and stray indentation. This needs `using System;` for `Convert` and `StringComparison`. `Where` already comes from `System.Linq`.

As for edge cases: if the header or footer is missing, or the footer comes before the header, I throw `CryptographicException` with the file's existing "公钥格式错误！" text, so callers see the same message as for a bad tag in the DER. Bad Base64 inside valid armour still raises the `FormatException` from `Convert`. I leave that alone rather than hide the real cause. Text before the header or after the footer, such as a comment line, is ignored, because only the slice between the markers is decoded. A "PUBLIC KEY" block whose OID is not rsaEncryption still gets "不是RSA公钥！" from the existing check.

Here are two examples. Take a standard "-----BEGIN PUBLIC KEY-----" block with a 2048-bit key. Passed as ASCII bytes to `FromX509PublicKey` today, it throws "公钥格式错误！" on the first byte, 0x2D. Through the new method it decodes to DER starting with 0x30 and imports the key. Now take an "-----BEGIN RSA PUBLIC KEY-----" block. Even after manual decoding, today it fails at the second tag check, where 0x02 is found and 0x30 was expected. With the new method the helper reads the SEQUENCE and then INTEGER n and INTEGER e, and `ReadInteger` drops the sign byte as before.

A test should import the same key from both PEM forms and from raw SPKI bytes, then check that the exported Modulus and Exponent match. It should also check that CRLF and LF wrapping give the same result, that a missing footer throws `CryptographicException`, and that raw DER through `FromX509PublicKey` still behaves exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -10,6 +11,36 @@
         /// OID 1.2.840.113549.1.1.1, rsaEncryption, as DER content bytes.
         /// </summary>
         private static readonly byte[] RsaEncryptionOid = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
+
+        /// <summary>
+        /// Imports a PEM RSA public key, either "PUBLIC KEY" (SubjectPublicKeyInfo)
+        /// or "RSA PUBLIC KEY" (bare PKCS#1 RSAPublicKey).
+        /// </summary>
+        public static void FromPemPublicKey(this RSACryptoServiceProvider rsa, string pem)
+        {
+            bool pkcs1 = pem.IndexOf("-----BEGIN RSA PUBLIC KEY-----", StringComparison.Ordinal) >= 0;
+            string label = pkcs1 ? "RSA PUBLIC KEY" : "PUBLIC KEY";
+            string header = "-----BEGIN " + label + "-----";
+            string footer = "-----END " + label + "-----";
+            int start = pem.IndexOf(header, StringComparison.Ordinal);
+            int end = pem.IndexOf(footer, StringComparison.Ordinal);
+            if (start < 0 || end < start)
+            {
+                throw new CryptographicException("公钥格式错误！");
+            }
+            start += header.Length;
+            string body = new string(pem.Substring(start, end - start).Where(c => !char.IsWhiteSpace(c)).ToArray());
+            byte[] der = Convert.FromBase64String(body);
+            if (!pkcs1)
+            {
+                rsa.FromX509PublicKey(der);
+                return;
+            }
+            using (var reader = new BinaryReader(new MemoryStream(der)))
+            {
+                ImportRsaPublicKey(rsa, reader);
+            }
+        }
 
         /// <summary>
         /// Imports a DER SubjectPublicKeyInfo of an RSA key:
@@ -27,12 +58,7 @@
                 }
                 ReadLength(reader, 0x03);
                 reader.ReadByte(); // unused bits of the BIT STRING
-                ReadLength(reader, 0x30);
-                rsa.ImportParameters(new RSAParameters
-                {
-                    Modulus = ReadInteger(reader),
-                    Exponent = ReadInteger(reader)
-                });
+                ImportRsaPublicKey(rsa, reader);
             }
         }
 
@@ -56,6 +82,19 @@
         }
 
         /// <summary>
+        /// Reads a PKCS#1 RSAPublicKey: SEQUENCE { INTEGER n, INTEGER e }.
+        /// </summary>
+        private static void ImportRsaPublicKey(RSACryptoServiceProvider rsa, BinaryReader reader)
+        {
+            ReadLength(reader, 0x30);
+            rsa.ImportParameters(new RSAParameters
+            {
+                Modulus = ReadInteger(reader),
+                Exponent = ReadInteger(reader)
+            });
+        }
+
+        /// <summary>
         /// An INTEGER's leading zero only keeps it positive; RSAParameters want the bare bytes.
         /// </summary>
         private static byte[] ReadInteger(BinaryReader reader)
